On the fortune detail response, the current voice and current image should be null when the user has nothing assigned. Today both are taken exactly as the server sends them, so a blank image code or an empty voice entry looks like a real assignment to the screen. Treat blank values as "nothing assigned" for these two, and leave every other field, and real assignments, as they are.

AfterInitialize fills CurrentVoice with a plain ConvertToEntity call and CurrentImageAssetCode with a plain Value<string> call. Neither looks at what came back. The comment above them tells code using them to check each one on its own, but such a check is only dependable if there is a single value meaning "none". Null is the natural one, and the present lines produce it only when the server happens to send nothing at all. The fortune controller copies CurrentImageAssetCode into its own field and hands CurrentVoice to PlayVoice, so a blank value travels straight into the screen.

Take the image first. If the entry under ValueKey.CurrentImageAssetCode is an empty string, the property holds "" today, and a null check on it takes that for an assigned image. With the new read it holds null. A code such as "fortune_03" comes out as "fortune_03" both before and after. For the voice, an entry with no fields in it goes to ConvertToEntity today, which probably yields a Voice with nothing filled in; with the new read the property is null. An entry with any content still goes through the same ConvertToEntity call.

I could leave this to the callers and have each test for both null and blank, but then every user of the response has to know the quirk, and an empty Voice is awkward to recognise once it is built. The raw entry is at hand here, so this is the cheapest place to decide. For the voice I look at the entry as an ICollection rather than an IDictionary, because some servers write an empty object as an empty list, and both have a Count of zero. Anything that is not a collection, including null or a missing key, falls through to the existing conversion, so those cases keep whatever result they have now.

I keep the rule to these two properties. OpeningVoice, OpeningAnimationName and OpeningFortuneSeAssetCode describe the opening effect, not something assigned to the user, and blank there has no agreed meaning that I can rely on. I also stop at empty strings: a code made of spaces would be bad data, not a way of saying "none", and hiding it would not help. The two values stay independent, so a user with an image but a blank voice keeps the image. The header comment says every entry is copied straight from the response, which stops being true, so it has to name the exception.

Tests should pin an empty string and a normal code for the image, and an empty dictionary, an empty list and a filled entry for the voice, plus one mixed case where only one of the two is blank. It still has to be checked that PlayVoice accepts null quietly, though a user without a voice should already lead there.

@@ -2,8 +2,8 @@
  * Holds the data for a fortune-draw detail screen in a collaboration event. It carries the event
  * and the user's record, the target character and costume, and an animation asset code. It also
  * carries a list of voices, whether a draw is allowed, the voice and image currently assigned to
- * the user, and the opening effect's voice, animation and sound. AfterInitialize copies each entry
- * straight from the response with no derived values.
+ * the user, and the opening effect's voice, animation and sound. AfterInitialize copies the entries
+ * straight from the response, except that a blank current voice or current image becomes null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +62,35 @@
 		this.Drawable = dictionary.Value<bool> (ValueKey.Drawable);
 		// The current voice and current image are read from separate keys, so code using them
 		// should check each one on its own.
-		this.CurrentVoice = dictionary.ConvertToEntity<Voice> (ValueKey.CurrentVoice);
-		this.CurrentImageAssetCode = dictionary.Value<string> (ValueKey.CurrentImageAssetCode);
+		// Each is null when nothing is assigned, even if the server sends a blank entry for it.
+		this.CurrentVoice = ReadCurrentVoice (dictionary);
+		this.CurrentImageAssetCode = ReadCurrentImageAssetCode (dictionary);
 		this.OpeningVoice = dictionary.ConvertToEntity<Voice> (ValueKey.OpeningVoice);
 		this.OpeningAnimationName = dictionary.Value<string> (ValueKey.OpeningAnimationName);
 		this.OpeningFortuneSeAssetCode = dictionary.Value<string> (ValueKey.OpeningFortuneSeAssetCode);
+	}
+
+	/// <summary>
+	/// Reads the voice assigned to the user. An entry with no content counts as no voice.
+	/// </summary>
+	private static Voice ReadCurrentVoice (IDictionary dictionary)
+	{
+		// An empty entry may arrive as an empty object or as an empty list.
+		var entry = dictionary[ValueKey.CurrentVoice] as ICollection;
+		if (entry != null && entry.Count == 0) {
+			return null;
+		}
+
+		return dictionary.ConvertToEntity<Voice> (ValueKey.CurrentVoice);
+	}
+
+	/// <summary>
+	/// Reads the image asset code assigned to the user. An empty code counts as no image.
+	/// </summary>
+	private static string ReadCurrentImageAssetCode (IDictionary dictionary)
+	{
+		var assetCode = dictionary.Value<string> (ValueKey.CurrentImageAssetCode);
+		return string.IsNullOrEmpty (assetCode) ? null : assetCode;
 	}
 
 	#region ValueKey
